When a combo box cell opens its drop-down, the list is rebuilt with new wrapper objects each time. The current edit value is wrapped separately, or is left as a wrapper from an earlier popup. Either way it is never one of the list entries. So the popup probably opens with no entry selected, even when the current value is one of the domain's values.

The popup should open on the entry that holds the same raw value as the cell. When no entry matches, the current value should still show as readable text, as it does today.

FillDropDownList runs on every QueryPopUp. It first looks at cBE.EditValue. If the value is not a ToStringWrapper, it replaces it with a fresh wrapper built from the value and m_Type.ValueToString. It then clears the items and adds one new ToStringWrapper for each of m_Type.Values, but only when NumberOfValues is positive and Values is not null. The wrapper placed in EditValue and the wrappers in the list are always separate instances, even when they hold the same raw value.

That is the weakness. The combo box decides which entry is current by looking EditValue up in its Items collection. Unless ToStringWrapper compares by the wrapped value, which I doubt and would still have to check, that lookup is by reference and finds nothing. The already-wrapped branch does not help. On a second popup, EditValue is a wrapper from the first popup, or the one made by FormatEditValueEventHandler, and Items.Clear has just thrown away every instance it could have matched.

Take a domain whose values are 1 and 2, and a cell whose raw value is 2. Today the popup sets EditValue to a new wrapper of 2 and fills the list with two other wrappers, of 1 and of 2. The lookup fails, so no entry is highlighted. Opening the popup again rebuilds the list and fails the same way. With the change, the list is built first and the wrapper of 2 that sits in the list becomes the edit value. The popup then opens on that entry, with the text ValueToString gives for 2.

I could give ToStringWrapper value-based equality instead. That type lives elsewhere, though, and other code may rely on its current equality. This class already owns the raw-to-wrapper mapping, so the matching belongs here. The method reduces the current value to its raw form, unwrapping it with .Value exactly as ValidateEventHandler does. While it adds entries, it remembers the first one whose raw value satisfies Object.Equals against that raw value. Once the list is filled, it points EditValue at that entry instance. Object.Equals handles null on either side and compares boxed values such as integers by value, which suits an IType domain of plain objects.

When nothing matches, the old behaviour stays. A raw value gets a new wrapper with its ValueToString text, and a value that was already wrapped is left as it is. This covers values outside the domain and the case where NumberOfValues is zero or Values is null, because the list is then empty and matchingItem stays null. If the domain lists the same raw value twice, the first entry wins, so the selection is predictable. Values that differ only in boxed type, for example an int against a long, are not equal under Object.Equals and fall back to the separate wrapper, just as today.

The wrapping of the current value now happens after the list is rebuilt rather than before it. Nothing between the two steps reads EditValue, so the order only decides which wrapper instance ends up in EditValue. ValidateEventHandler still unwraps whatever wrapper is there, so validated data still holds the bare domain value. FormatEditValueEventHandler, DrawListItemEventHandler, the constructors and Clone need no change. Callers that build the item through RepositoryItemHelper or TreeViewBase keep the same constructors and behaviour, apart from the selected entry.

The class header comment and the summary of FillDropDownList describe the popup step. Both must now say that the edit value is pointed at the matching entry, and that it is wrapped on its own only when nothing in the list matches.

A test should open the popup on an item whose domain lists 1 and 2, with the raw value 2. It should then assert that EditValue is the very instance stored at index 1 of Items, and that a second popup again yields the instance at index 1 of the rebuilt list. A second case should use a raw value outside the domain, check that EditValue becomes a wrapper holding that value with its ValueToString text, and check that validation still returns the raw value.

@@ -1,7 +1,8 @@
 /*
  * Lets a combo box cell pick a value from an IType domain while showing each value as readable
  * text. Each value is wrapped in a ToStringWrapper that holds the raw value and its ValueToString
- * text. Opening the popup rebuilds the list from the domain. Formatting wraps a raw edit value for
+ * text. Opening the popup rebuilds the list from the domain and points the edit value at the entry
+ * holding the same raw value, so that entry is selected. Formatting wraps a raw edit value for
  * display, and validation unwraps it again so the editor hands back the bare domain value. Drawing
  * passes each list entry's appearance to an optional functor, and all four handlers are wired in
  * the constructor.
@@ -35,19 +36,21 @@
 
         /// <summary>
         /// Runs on every popup, so the list always shows the domain's current values; the current
-        /// edit value is wrapped first so it displays as text like the entries.
+        /// edit value is then set to the list entry holding the same raw value, so the popup opens
+        /// on it. Only when no entry matches is a raw edit value wrapped on its own, so it still
+        /// displays as text like the entries.
         /// </summary>
         private void FillDropDownList(ComboBoxEdit cBE) {
             object value = cBE.EditValue;
             ToStringWrapper<object> wrappedValue =
               value as ToStringWrapper<object>;
-            if (null == wrappedValue) { // value not wrapped:
-              cBE.EditValue =
-                new ToStringWrapper<object>(
-                  value, m_Type.ValueToString(value));
+            if (null != wrappedValue) { // value wrapped, possibly for an earlier list:
+              value = wrappedValue.Value;
             }
             ComboBoxItemCollection items = cBE.Properties.Items;
             items.Clear();
+            // The first entry whose raw value equals the current raw value, if any.
+            ToStringWrapper<object> matchingItem = null;
             // Entries are added only when NumberOfValues is positive and Values is non-null; for
             // example, a count of 0 leaves the cleared list empty even if Values has items.
             int toLen = m_Type.NumberOfValues;
@@ -55,11 +58,22 @@
               IEnumerable<object> toValueEnum = m_Type.Values;
               if (null != toValueEnum) {
                 foreach (object toValue in toValueEnum) {
-                  items.Add(
+                  ToStringWrapper<object> item =
                     new ToStringWrapper<object>(
-                      toValue, m_Type.ValueToString(toValue)));
+                      toValue, m_Type.ValueToString(toValue));
+                  if (null == matchingItem && Object.Equals(toValue, value)) {
+                    matchingItem = item;
+                  }
+                  items.Add(item);
                 }
               }
+            }
+            if (null != matchingItem) { // value listed: use the list's own entry
+              cBE.EditValue = matchingItem;
+            } else if (null == wrappedValue) { // value neither listed nor wrapped:
+              cBE.EditValue =
+                new ToStringWrapper<object>(
+                  value, m_Type.ValueToString(value));
             }
         }
 
